When the report tests fail, the messages say little about what went wrong. If the draft export writes an empty file, the test stops with an index error instead of a clear failure. A leading byte order mark or a missing final newline is reported as two bare numbers. A JSON parse error does not show the text that was written. An unexpected index percentage is not tied to the test it belongs to. An extra or missing exported metric is not named. Each failure should point straight at the offending test id, bytes or file content.

The comparison test calls cBaselines.Compare on the shared report and checks three things: the returned text starts with the explanation that methodology v3 has no compatible baseline, szBaselineId stays null, and every test's dIndexPct stays null. Both Assert.StartsWith and Assert.Null on szBaselineId already print the actual value on failure, so they are fine. The per-test check is weak. Assert.All reports the position of the failing item and renders the item itself, and a cTestResult probably renders as little more than its type name. A failure then says "item 1 has a non-null value" without saying whether that item is NET-01, CPU-01 or TX-01. The message text Compare returned is also lost.

I want to keep the return value of Compare in a local. Then the per-test assertion can carry a message with the test id, the index that was set and the comparison text. Assert.Null has no message parameter, so I use Assert.True on "dIndexPct is null" with an interpolated message. The condition is the same, so nothing is loosened. A result with dIndexPct of 97.5 on NET-01 would now fail with "NET-01 received index 97.5% although no baseline applies", followed by what Compare said.

The export test has the larger gaps. It reads the draft file into aby and indexes aby[0] and aby[^1] directly. If ExportCandidate ever creates the file but writes nothing, aby is empty. The test then dies with an IndexOutOfRangeException that says nothing about the export. I will put an explicit length check first, with a message that names the path.

The byte-order-mark and newline checks, Assert.NotEqual(0xEF, aby[0]) and Assert.Equal((byte)'\n', aby[^1]), fail with messages like "Expected: Not 239, Actual: 239" or "Expected: 10, Actual: 125". That tells me the byte but not the context. I will keep the same conditions as Assert.True and show up to eight leading or trailing bytes in hex through Convert.ToHexString. That is part of the standard library. A file written with a mark would start "EFBBBF7B...". A file ending in a closing brace would end in "...7D". Either is recognisable at a glance. Clamping with Math.Min and Math.Max keeps the slices valid for files shorter than eight bytes. The length guard already rules out an empty file.

The JSON parse is the next blind spot. If the draft is malformed, JsonSerializer.Deserialize throws a JsonException with a line and byte position but not the content. I will decode the bytes once with Encoding.UTF8 near the top, which needs a System.Text import. I catch JsonException around the deserialisation and rethrow it wrapped with the path and the full text, keeping the original as the inner exception. The test still fails on bad JSON, only more readably. I catch JsonException alone so that other errors pass through unchanged. The same text helps for bApproved: Assert.False accepts a user message, so an approved draft prints the whole file.

For the metric filter, Assert.Single on aoMetrics reports the count and renders items that probably show only the type name. If CPU-01 leaked into the draft, I would not see which test it was. Before Assert.Single I compare the exported test ids against an array holding only "NET-01". xUnit's collection comparison prints both sequences, so a leak shows up as ["NET-01", "CPU-01"] against ["NET-01"]. This relies on Select from System.Linq. The file already calls Path and File without importing System.IO, so implicit usings are probably on and System.Linq is in scope. I keep Assert.Single afterwards because it produces oMetric for the final tuple comparison, which stays as it is.

I considered injecting xUnit's output helper and logging the draft text on every run. Its namespace differs between xUnit major versions, and I cannot tell which one the project uses from this file. Messages attached to the assertions fit the existing style and need no constructor. Output then appears only when something fails. The sanitisation and percentile tests already get clear failures from Assert.Equal and Assert.Throws, so I leave them alone.

Edge cases: a file holding only a mark and nothing else fails on the mark check with "EFBBBF", not on parsing, which is the more specific cause. A one-byte file "\n" passes both byte checks and then fails in parsing with its text shown. Every check that exists today stays. Each one now explains itself. The comment above the byte checks gains a sentence saying that failures print the bytes in hex. The comment above the metric check notes that the ids are compared first. A quick self-check is to break the expectation on purpose, for example by expecting "NET-02", and confirm that the failure names the actual id.

@@ -3,6 +3,7 @@
  * percentile calculation. Report() builds the shared fixture with three tests: one successful test
  * with full metric data, one failed test and one skipped test.
  */
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -28,11 +29,14 @@
     public void ShippedCatalogueHasNoCompatibleBaseline()
     {
         cRunReport oReport = Report();
+        string szMessage = cBaselines.Compare(oReport);
         // With methodology v3, Compare returns an explanatory message. It does not set a baseline
         // id or any index percentage.
-        Assert.StartsWith("Nová cyklická metodika v3 nemá kompatibilní etalon.", cBaselines.Compare(oReport));
+        Assert.StartsWith("Nová cyklická metodika v3 nemá kompatibilní etalon.", szMessage);
         Assert.Null(oReport.szBaselineId);
-        Assert.All(oReport.aoTests, oTest => Assert.Null(oTest.dIndexPct));
+        // The failure names the test that received an index, together with the comparison text.
+        Assert.All(oReport.aoTests, oTest => Assert.True(oTest.dIndexPct is null,
+            $"{oTest.szTestId} received index {oTest.dIndexPct}% although no baseline applies; comparison said: {szMessage}"));
     }
 
     [Fact]
@@ -41,14 +45,28 @@
         string szPath = Path.Combine(cProgram.TempFolder(), "draft.json");
         cBaselines.ExportCandidate(Report(), szPath);
         byte[] aby = File.ReadAllBytes(szPath);
+        // Decoded once so that the failures below can show what was actually written.
+        string szText = Encoding.UTF8.GetString(aby);
+        // An empty file must fail with a clear message, not with an index error on aby[0].
+        Assert.True(aby.Length > 0, $"ExportCandidate wrote an empty file: {szPath}");
         // The first byte is not 0xEF, so the file has no UTF-8 byte order mark. The last byte is a
-        // newline.
-        Assert.NotEqual(0xEF, aby[0]);
-        Assert.Equal((byte)'\n', aby[^1]);
-        cBaselineFile oFile = JsonSerializer.Deserialize<cBaselineFile>(aby)!;
+        // newline. On failure the leading or trailing bytes are printed in hex.
+        Assert.True(aby[0] != 0xEF, $"Draft starts with a UTF-8 byte order mark: {Convert.ToHexString(aby, 0, Math.Min(8, aby.Length))}");
+        Assert.True(aby[^1] == (byte)'\n', $"Draft does not end with a newline, last bytes: {Convert.ToHexString(aby, Math.Max(0, aby.Length - 8), Math.Min(8, aby.Length))}");
+        cBaselineFile oFile;
+        try
+        {
+            oFile = JsonSerializer.Deserialize<cBaselineFile>(aby)!;
+        }
+        catch (JsonException oEx)
+        {
+            throw new InvalidOperationException($"Draft at {szPath} is not a valid baseline file:\n{szText}", oEx);
+        }
         Assert.Equal("DRAFT-run-1", oFile.szBaselineId);
-        Assert.False(oFile.bApproved);
-        // Only NET-01 is exported, because CPU-01 failed and TX-01 was skipped.
+        Assert.False(oFile.bApproved, $"Draft must not be approved:\n{szText}");
+        // Only NET-01 is exported, because CPU-01 failed and TX-01 was skipped. The exported ids
+        // are compared first, so an extra or missing metric is named in the failure.
+        Assert.Equal(new[] { "NET-01" }, oFile.aoMetrics.Select(oItem => oItem.szTestId));
         cBaselineMetric oMetric = Assert.Single(oFile.aoMetrics);
         Assert.Equal(("NET-01", 2.5, 12), (oMetric.szTestId, oMetric.dReferenceValue, oMetric.iValidSamples));
     }
